The opening balance on a power account request is described by two separate values: an amount, and a flag saying the amount is unknown. Nothing connects them, so a caller who changes one and forgets the other sends a request that gives a figure and also says the figure is unknown. Callers should be able to state a known amount, or state that it is unknown, in one step that leaves no contradiction, and to ask whether a request they filled in themselves contradicts itself. Setting the two values directly must keep working and sending what it sends today.

The request body holds the opening balance as two independent properties. OpeningBalance is a nullable double and OpeningBalanceUnknown is a nullable bool, and both are plain auto-properties with their own DataMember attribute. The class comment already admits the consequence: nothing links the two, so both can be sent together. That is an honest description, but it leaves every caller to remember the pairing alone.

The mistake is easiest to make when an object is filled in stages. Suppose a caller first sets OpeningBalance to 250.0 and later learns that the figure cannot be relied on, so it sets OpeningBalanceUnknown to true. Under the present lines the amount stays at 250.0, and since neither value is null, both go into the body. The receiver then has to choose between a figure and a statement that there is no figure. I cannot tell from this code how the service resolves that, so the sensible place to prevent it is before the request leaves.

The most direct cure would be to make the setters clear each other. I decide against it. With linked setters the result would depend on assignment order, and an object initialiser that sets both would quietly lose one of them. It would also change what existing code sends, and some caller may rely on sending both. The same objection applies to suppressing the amount during serialisation whenever the flag is true: the object would show one thing in memory and send another. The auto-properties therefore stay exactly as they are, with the same names, types and attributes.

Instead I add two explicit operations. SetKnownOpeningBalance takes an amount, stores it in OpeningBalance and sets OpeningBalanceUnknown to null. SetUnknownOpeningBalance sets OpeningBalance to null and OpeningBalanceUnknown to true. Each one writes both properties, so it does not matter what was there before or how often the caller changes its mind. In the example above, calling SetUnknownOpeningBalance after the amount was 250.0 leaves a null amount and a true flag, and only the flag is sent. Calling SetKnownOpeningBalance with 250.0 afterwards brings the amount back and drops the flag.

For the known case I have to choose between null and false for the flag. Both avoid the contradiction, but they do not produce the same body. EmitDefaultValue=false leaves out a nullable property only when it is null, so false would be written as an explicit value. Null gives the same body as code that sets only OpeningBalance on a fresh object and never touches the flag. That is the form least likely to surprise the receiver, so I use it and say so in the method's comment.

Zero needs care because it is a perfectly good opening balance. The parameter is a plain double, so a known amount always has to be supplied, and SetKnownOpeningBalance with 0 stores 0, not null. The class comment states that 0 is sent while null is omitted, and the new operation keeps that distinction. A caller that has no figure uses the other method, which takes no argument and so cannot be handed a stray amount.

Some callers will go on using the properties, for instance through an object initialiser, and they need a way to check the result. HasConflictingOpeningBalance returns true when OpeningBalance has a value and OpeningBalanceUnknown is true. With 0 and true it reports a conflict, since 0 is still a stated amount. With 250.0 and false, or with both null, it reports none. A null amount with a false flag is merely incomplete, so I leave it out of this check. The method only reports and does not throw, because deciding whether to send such a request is still up to the caller. Being a method, it also adds no field to the serialised body.

The comments have to follow. The class summary says that nothing links the two values, which would be misleading once these operations exist, so it now says that direct assignment does not link them and points to the alternatives. The summaries on the two properties say the same where someone is most likely to be reading when assigning them.

A test should start from an object with both properties set, call each operation and check both values, then serialise and confirm that exactly one of the two names appears. It should include an amount of 0, and switching from known to unknown and back. It should also pin down that assigning both properties directly still sends both, and that the conflict check is true for that object and false after either operation.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Request body for a power account. AccountBSB and AccountNumber are strings, so leading zeros
     /// survive unchanged, where a numeric type would strip them. Setting OpeningBalance to 0 sends
-    /// 0, while leaving it null omits it. OpeningBalanceUnknown is a separate flag, and nothing
-    /// here links it to OpeningBalance, so both can be sent together. DateOpened goes out as a
+    /// 0, while leaving it null omits it. OpeningBalanceUnknown is a separate flag. Setting the two
+    /// properties directly does not link them, so both can still be sent together.
+    /// SetKnownOpeningBalance and SetUnknownOpeningBalance keep the pair consistent, and
+    /// HasConflictingOpeningBalance tells whether they contradict each other. DateOpened goes out as a
     /// serialised DateTime.
     /// </summary>
     [DataContract]
@@ -56,20 +58,41 @@
         [DataMember(Name="AccountName", EmitDefaultValue=false)]
         public string AccountName { get; set; }
         /// <summary>
-        /// Gets or Sets OpeningBalance
+        /// Gets or Sets OpeningBalance. Setting it leaves OpeningBalanceUnknown as it is; use
+        /// SetKnownOpeningBalance to state the amount and clear that flag together.
         /// </summary>
         [DataMember(Name="OpeningBalance", EmitDefaultValue=false)]
         public double? OpeningBalance { get; set; }
+        /// <summary>
+        /// States that the opening balance is known. Clears OpeningBalanceUnknown to null, so only
+        /// the amount is sent. An amount of 0 is a known balance and is sent as 0.
+        /// </summary>
+        /// <param name="amount">The opening balance of the account.</param>
+        public void SetKnownOpeningBalance(double amount)
+        {
+            OpeningBalance = amount;
+            OpeningBalanceUnknown = null;
+        }
         /// <summary>
         /// Gets or Sets DateOpened
         /// </summary>
         [DataMember(Name="DateOpened", EmitDefaultValue=false)]
         public DateTime? DateOpened { get; set; }
         /// <summary>
-        /// Gets or Sets OpeningBalanceUnknown
+        /// Gets or Sets OpeningBalanceUnknown. Setting it leaves OpeningBalance as it is; use
+        /// SetUnknownOpeningBalance to raise the flag and clear the amount together.
         /// </summary>
         [DataMember(Name="OpeningBalanceUnknown", EmitDefaultValue=false)]
         public bool? OpeningBalanceUnknown { get; set; }
+        /// <summary>
+        /// States that the opening balance is unknown. Clears OpeningBalance to null, so only the
+        /// flag is sent.
+        /// </summary>
+        public void SetUnknownOpeningBalance()
+        {
+            OpeningBalance = null;
+            OpeningBalanceUnknown = true;
+        }
         /// <summary>
         /// Gets or Sets AuthorityDetails
         /// </summary>
@@ -80,5 +103,15 @@
         /// </summary>
         [DataMember(Name="WarningAcknowledgments", EmitDefaultValue=false)]
         public List<int?> WarningAcknowledgments { get; set; }
+        /// <summary>
+        /// Tells whether the request gives an opening balance and also says that it is unknown.
+        /// This can only happen when the two properties are set directly. An amount of 0 counts as
+        /// given.
+        /// </summary>
+        /// <returns>true if OpeningBalance has a value while OpeningBalanceUnknown is true.</returns>
+        public bool HasConflictingOpeningBalance()
+        {
+            return OpeningBalance.HasValue && OpeningBalanceUnknown == true;
+        }
     }
 }
